The ficha tests cover load and migration failures only partly. A ficha that exists but is broken XML is never tested. The ficha migration is never run with no file chosen. A rejected migration is only checked for its heading, not for wrongly reporting a save. These error paths should be pinned down.

Today the load test checks one failure of `cargarFicha`: a path that does not exist returns false and shows a single message, "Error al cargar la Ficha perdida.xml", naming the third argument. A file that exists but cannot be parsed is a different case. It is the more likely one when an old or hand-edited ficha is opened, and nothing covers it. The load probably wraps the whole read in the same handler, so a truncated document such as `<PRODUCTO><DATOS>` should also return false. It should show exactly one message naming the bare file name, "Error al cargar la Ficha rota.xml", rather than throwing out of the call. I put this case right after the missing-file check, reusing the same `Dialogos d` and the same directory, so the two failures sit side by side.

The migration test for fichas checks that a rejected file gets a message containing "Resultado de la Migración" and is left untouched. It does not check that the message avoids claiming success. A result dialog that says "Resultado de la Migración" and also says "Ficha Guardada Correctamente." would pass today. So I keep the single message in a local variable and assert both that it has the heading and that it does not contain the ficha save text. I use the full "Ficha Guardada Correctamente." phrase with its period, because a results summary might mention plural saves and a looser substring could match by accident.

The ingredients migration test already checks that an empty path gives "Debe seleccionar un fichero". The ficha side has no such check, even though the same form and handler run with `TYPES.FICHAS`. That check probably happens before the type is looked at, so `Migrar(TYPES.FICHAS, "")` should give the same single message. I add it before the `sinForm` part so the later saves to `file` are unaffected.

For example, loading `rota.xml` containing `<PRODUCTO><DATOS>` is untested under the present lines. Under the new lines it must return false with one message naming `rota.xml`. Migrating `<FICHA/>` still yields one "Resultado de la Migración" message, now also required to lack the save confirmation. No existing assertion is loosened or removed.

@@ -188,6 +188,13 @@
             // path.
             Dialogos d = Dialogos.Responder(() => Assert.False(new Ficha().cargarFicha("", file + ".no", "perdida.xml")));
             Assert.Contains("Error al cargar la Ficha perdida.xml", d.Mensajes.Single());
+
+            // A file that exists but is not well-formed XML fails the same way: false and one
+            // error naming the third argument, with no exception escaping the load.
+            string rota = Path.Combine(Path.GetDirectoryName(file), "rota.xml");
+            File.WriteAllText(rota, "<PRODUCTO><DATOS>");
+            d = Dialogos.Responder(() => Assert.False(new Ficha().cargarFicha("", rota, "rota.xml")));
+            Assert.Contains("Error al cargar la Ficha rota.xml", d.Mensajes.Single());
         }
 
         [Fact]
@@ -245,9 +252,15 @@
 
             string invalida = Path.Combine(dir, "invalida.xml");
             File.WriteAllText(invalida, "<FICHA/>");
-            // A file the migration rejects gets a result message and is left exactly as it was.
-            Assert.Contains("Resultado de la Migración", Migrar(TYPES.FICHAS, invalida).Mensajes.Single());
+            // A file the migration rejects gets a result message, not the save confirmation, and
+            // is left exactly as it was.
+            string resultado = Migrar(TYPES.FICHAS, invalida).Mensajes.Single();
+            Assert.Contains("Resultado de la Migración", resultado);
+            Assert.DoesNotContain("Ficha Guardada Correctamente.", resultado);
             Assert.Equal("<FICHA/>", File.ReadAllText(invalida));
+
+            // With no file chosen the ficha migration asks for one, as the ingredients one does.
+            Assert.Contains("Debe seleccionar un fichero", Migrar(TYPES.FICHAS, "").Mensajes.Single());
 
             // Saved without the form, a field with no caption is kept too.
             Ficha sinForm = new Ficha(new List<Dato_Ficha> { new Dato_Ficha("..NOMB:", "Lejía") }, new List<Adjunto_Ficha>(), new List<Sustancia>());
